The event-type service can only hand back the whole catalog list. A screen that lets the user type part of a name has to bring every row over and match the text by itself, and each screen will treat accents and capitals differently. Please let callers of the service ask for the event types that match a typed text, through a method called SearchList. Every typed word must appear, in any order, ignoring case and accents. Blank text gives the full list. Columns and row order must match the existing list, which itself must not change.

The description at the top of the file says that LoadList runs fxTiposEventosCBO on the service's current connection and transaction and returns its table. It offers nothing between that whole table and GetDetail, which loads one record. Someone who remembers only part of a name has no help from the service, so the matching falls to whoever receives the table. That is the gap I want to close, and it belongs here because this class already owns how the list is obtained.

I want the search to start from the table LoadList returns rather than from a second query. The database function is described without any search argument, and I would have to check the database before assuming another function exists. Starting from LoadList also means the search runs on the same connection and transaction, and a failure while loading reaches the caller as the BusinessException with the text "Error al cargar la lista de Tipos de eventos.", because that catch block already wraps everything. A second try block around the search would only wrap that exception again.

The obvious built-in alternative is a DataView with a RowFilter using LIKE. I reject it for two reasons. The typed text would become part of an expression, so quotes, percent signs, asterisks and brackets would need escaping. It would also need column names, and the only thing I know here is that the function returns a table. The names Nombre and IdTipoIncidencia belong to the detail record, and the list may well call its columns something else. Looking at every value that is a string avoids depending on that.

The matching rule needs care because the names are in Spanish. Users often leave out accents, so I compare with CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace. I take the comparison rules from the invariant culture, so that the same text gives the same rows whatever culture the server thread has. A consequence is that n also finds ñ, which I accept for a search box: an extra row does less harm than a missing one.

Suppose the list holds two rows whose text is "Capacitación" and "Incapacidad médica". Today a caller interested in "capacitacion" gets both rows from LoadList, and a plain ordinal Contains on the first would fail because of the capital and the accent. With SearchList, "capacitacion" returns only the first row. The text "medica INCAPACIDAD" returns only the second, since each word is looked for separately and order does not matter. The fragment "capaci" returns both, because it also sits inside "Incapacidad".

Blank input needs a definite answer. I split the text on white space and drop empty pieces, so null, an empty string and a run of spaces all produce no words. In that case the loaded table is returned as it is, which suits a search box that has just been cleared. Stray spaces before, after or between words have no effect for the same reason.

Inside a row, a number or a DBNull is not a string, so the cast with "as" gives null and that column is skipped. An identifier is therefore never matched by typing digits, which seems right for a search by name. Each word may be found in a different column, provided all of them are found somewhere in the row. The result table is a Clone filled with ImportRow in the order of the loaded rows, so a control bound to the full list can be bound to the result without changes, and no match gives an empty table with the same columns.

I prefer a separate name to another LoadList overload, so the existing method keeps one signature and one meaning. TipoEventoFacade has its own LoadList taking a session identifier, and that goes on working as before. Offering the search through the facade and TiposEventosController is a later step outside this class. The whole list is still read for each search, which is probably acceptable for a catalog meant to fill a combo.

Tests should fix the matching rule first: accents and capitals ignored in both the typed text and the stored one, words in any order, and a row rejected when just one word is absent. Next come null and all-space text returning every row, a DBNull in a text column not causing a failure, and digits not matching a numeric column. One more should compare column names and relative row order with the full list, and another should confirm that a loading failure still arrives as a single BusinessException.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes event-type catalog records through CatalogService, giving the base the names
  * "RH" and "TiposEventos". LoadList runs the fxTiposEventosCBO function on the service's current
- * connection and transaction and returns its table. GetDetail lets the base load the record into
+ * connection and transaction and returns its table. SearchList narrows that table to the rows whose
+ * text contains every word typed by the user. GetDetail lets the base load the record into
  * ItemInfo, then copies Nombre and IdTipoIncidencia onto the object. Update adds those same two
  * values as SPUpdate parameters before handing over to the base.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Defines a service class that provides methods to access the <see cref="TipoEventoInfo"/> objects.
     /// </summary>
-    /// <remarks>This class provides methods to retrieve data from the data layer.</remarks>
+    /// <remarks>This class provides methods to retrieve data from the data layer and to search the
+    /// list of event types by text.</remarks>
     public class TipoEventoService : CatalogService<TipoEventoInfo>
     {
         /// <summary>
@@ -35,6 +38,28 @@
                 // only have to catch BusinessException.
                 throw new BusinessException("Error al cargar la lista de Tipos de eventos.", ex);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the event types whose text contains every word of the given text, ignoring case
+        /// and accents.
+        /// </summary>
+        /// <param name="texto">Words separated by white space. Without any word the whole list is returned.</param>
+        /// <returns>A DataTable with the same columns and row order as the whole list.</returns>
+        public DataTable SearchList(string texto)
+        {
+            DataTable dt = LoadList();
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return dt;
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (ContainsAllWords(row, palabras))
+                    result.ImportRow(row);
+            }
+            return result;
         }
 
         #region Constructors
@@ -74,5 +99,29 @@
             return new TipoEventoInfo();
         }
         #endregion
+
+        #region Search Methods
+        private static bool ContainsAllWords(DataRow row, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!ContainsWord(row, palabra))
+                    return false;
+            }
+            return true;
+        }
+        private static bool ContainsWord(DataRow row, string palabra)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Numbers and DBNull are not strings, so those columns never match.
+                string valor = row[column] as string;
+                if (valor != null && comparer.IndexOf(valor, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
